A job's label width and height, distances, label counts, range bounds and number of good labels are available only as text. Every caller that needs a number has to parse it, and each has to choose a culture and decide what unreadable text means. Let callers also read and set these values as numbers, independent of the machine's regional settings. Text that is not a number should read as "no value" rather than raise an error, and setting no value should clear the text. The existing text properties and the XML must stay as they are.

The class holds one job for XML serialization, and its header says that every value is kept as an unparsed string and that nothing is checked or converted here. That suits the XML side well, because whatever arrives is accepted and written back unchanged. It suits a caller that wants to calculate with a label width or a label count much less well, because the class hands over text and stops there.

The comment on the counts says so outright: a caller that needs numbers must parse them, and text that is not a number is accepted without error. So each caller has to answer the same two questions alone, namely which number format the text uses and what to do when it does not parse. Nothing in the class helps two callers reach the same answer.

The format question is the more dangerous one. Take a LabelWidth of "12.5". Today the property returns the string "12.5" and nothing more. A caller that runs decimal.Parse on it under a German culture gets 125, because the point is a group separator there, while under an English culture the same call gives 12.5. Neither call fails, so a label ten times too wide can go unnoticed.

I want the class to offer the number itself, next to the text. With the new lines, LabelWidthValue for "12.5" is 12.5 on every machine, because the parsing always uses the invariant culture. LabelWidth still returns "12.5", since the string property and its field keep their role and the number is worked out from the field on each read.

The obvious alternative is to change the type of the existing properties to decimal or long. I reject it for two reasons. Callers that pass strings would stop compiling, and the serializer would then refuse a document whose attribute holds text that is not a number, where today it accepts it. Messages has a Job property of this type, so a job probably arrives as part of a larger message, and failing the whole message over one odd attribute would be a poor trade.

Separate numeric fields are the other option, and they are worse still. Two copies of one value can disagree, and the class would need a rule for which one wins. If the number properties read and write the same string fields, there is only one stored value, and setting either side is immediately seen through the other. It also leaves the set of fields in this Serializable class unchanged.

The new properties must not leak into the XML. XmlSerializer picks up public read-write properties by default, so without a marker each number would turn up as an extra child element. Every one of them therefore carries XmlIgnore. The comment on JobName says that each property is marked XmlAttribute, which stops being true, so it has to speak of the string properties and mention the ignored ones too.

For text that does not parse I choose null, so the types are decimal? and long?. Throwing from a getter would turn a harmless property read into a failure, and returning zero would make a missing width look like a real one. TryParse returns false for a null string as well, so an absent attribute and an unreadable one both read as null. A caller who needs to tell them apart can still look at the string.

The accepted formats deserve some care. For the decimals I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That matters for "12,5": with separators allowed, the invariant culture would quietly read it as 125, whereas here LabelWidthValue gives null. A caller sees that there is no usable number instead of a wrong one. A width with a unit, such as "12.5 mm", gives null for the same reason, since I have no ground for picking a unit.

The counts, the range bounds and the number of good labels are whole numbers, so they go through NumberStyles.Integer and "4.5" reads as null. I use long for all of them. A count would fit an int easily, but a range bound may well be a long serial number, and one type for every whole number means one helper instead of two that differ only in width. Numbers too large even for these types also read as null, because TryParse reports overflow as a failure.

Writing needs the same discipline as reading. The setters pass the value through FormatNumber, which uses the invariant culture, so assigning 12.5 stores "12.5" even on a machine that displays a comma. Assigning null stores a null string, and the serializer leaves a null attribute out. Because a nullable value boxes either to its underlying number or to null, one helper taking IFormattable serves both decimal? and long?.

One consequence is worth knowing for the ranges. A ToRange of "0012" reads as 12 through ToRangeValue, and the stored text keeps its zeros as long as nobody assigns the number. Assigning 12 stores "12". Where leading zeros carry meaning, the string property remains the right one to set, and the comment beside the range numbers says this. I also let negative numbers through: judging whether a width or count makes sense is a different matter from reading it, and the class rejects nothing else either.

I leave VariableDataOn as text only. Its name suggests a switch, but which spellings a sender uses for on and off is something I would have to guess, and a wrong guess would be just the sort of silent misreading I am trying to remove. I also stop short of computing an overall layout size, since whether the distance is a gap or a pitch would need checking first.

Tests should pin the culture first: with the current culture set to German, "12.5" reads as 12.5, assigning 12.5 gives "12.5", and "12,5" reads as null. Next come null, empty and non-numeric text, each reading as null without an exception and leaving the string untouched. Finally, a job serialized after its numbers are set should produce only the familiar attributes, with no element or attribute whose name ends in Value, and a number set to null should leave its attribute out.

@@ -1,8 +1,11 @@
 /*
  * Holds the attributes of one job for XML serialization. Every value is kept as an unparsed
- * string, so widths, counts, ranges and file names are neither checked nor converted here.
+ * string, which is what the XML holds, and no text is rejected here. The properties ending in
+ * "Value" read and write the same strings as numbers in the invariant culture; text that is
+ * not such a number reads as null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using AuxiliaryFunctions;
 
@@ -17,8 +20,9 @@
     {
         private string m_JobName;
         /// <summary>
-        /// Each property is marked XmlAttribute, so XmlSerializer writes it as an attribute of the
+        /// Each string property is marked XmlAttribute, so XmlSerializer writes it as an attribute of the
         /// element rather than as a child element, and leaves a null value out of the output.
+        /// The number properties are marked XmlIgnore, so they add nothing to the XML themselves.
         /// </summary>
         [XmlAttribute]
         public string JobName
@@ -51,6 +55,23 @@
             set { m_LabelHeight = value; }
         }
         /// <summary>
+        /// LabelWidth and LabelHeight as numbers, in whatever unit the text uses. Null means that
+        /// the text is missing or not a number; setting null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LabelWidthValue
+        {
+            get { return ParseDecimal(m_LabelWidth); }
+            set { m_LabelWidth = FormatNumber(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? LabelHeightValue
+        {
+            get { return ParseDecimal(m_LabelHeight); }
+            set { m_LabelHeight = FormatNumber(value); }
+        }
+        /// <summary>
         /// Both distance values are stored exactly as given, with no unit or number format imposed.
         /// </summary>
         private string m_DistanceBetweenLabelsInX;
@@ -69,9 +90,23 @@
             get { return m_DistanceBetweenLabelsInY; }
             set { m_DistanceBetweenLabelsInY = value; }
         }
-        /// <summary>
-        /// The counts stay strings, so a caller that needs numbers must parse them; text that is
-        /// not a number is accepted here without error.
+
+        [XmlIgnore]
+        public decimal? DistanceBetweenLabelsInXValue
+        {
+            get { return ParseDecimal(m_DistanceBetweenLabelsInX); }
+            set { m_DistanceBetweenLabelsInX = FormatNumber(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? DistanceBetweenLabelsInYValue
+        {
+            get { return ParseDecimal(m_DistanceBetweenLabelsInY); }
+            set { m_DistanceBetweenLabelsInY = FormatNumber(value); }
+        }
+        /// <summary>
+        /// The counts stay strings, and text that is not a number is accepted here without error;
+        /// LabelsCountInXValue and LabelsCountInYValue give null for it.
         /// </summary>
         private string m_LabelsCountInX;
 
@@ -89,6 +124,20 @@
             get { return m_LabelsCountInY; }
             set { m_LabelsCountInY = value; }
         }
+
+        [XmlIgnore]
+        public long? LabelsCountInXValue
+        {
+            get { return ParseInteger(m_LabelsCountInX); }
+            set { m_LabelsCountInX = FormatNumber(value); }
+        }
+
+        [XmlIgnore]
+        public long? LabelsCountInYValue
+        {
+            get { return ParseInteger(m_LabelsCountInY); }
+            set { m_LabelsCountInY = FormatNumber(value); }
+        }
         private string m_ReferenceImage;
 
         [XmlAttribute]
@@ -136,6 +185,23 @@
             get { return m_ToRange; }
             set { m_ToRange = value; }
         }
+        /// <summary>
+        /// The range bounds as numbers. Setting a number writes it without leading zeros; set
+        /// FromRange and ToRange directly where such zeros matter.
+        /// </summary>
+        [XmlIgnore]
+        public long? FromRangeValue
+        {
+            get { return ParseInteger(m_FromRange); }
+            set { m_FromRange = FormatNumber(value); }
+        }
+
+        [XmlIgnore]
+        public long? ToRangeValue
+        {
+            get { return ParseInteger(m_ToRange); }
+            set { m_ToRange = FormatNumber(value); }
+        }
         private string m_RangeFilename;
 
         [XmlAttribute]
@@ -156,5 +222,38 @@
             get { return m_NumberOfGoodLabelsToPrint; }
             set { m_NumberOfGoodLabelsToPrint = value; }
         }
+
+        [XmlIgnore]
+        public long? NumberOfGoodLabelsToPrintValue
+        {
+            get { return ParseInteger(m_NumberOfGoodLabelsToPrint); }
+            set { m_NumberOfGoodLabelsToPrint = FormatNumber(value); }
+        }
+
+        // Float allows no group separators, so "12,5" is not misread as 125.
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static long? ParseInteger(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(IFormattable number)
+        {
+            return number == null ? null : number.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
